Pressing the load button in the DLC phone menu when no game has been saved, or when the saved data is incomplete, wipes the current game. Every missing number comes back as zero and every missing flag as false. The date then reads "0.0", all budget figures show 0, and the player still sees the normal "Done" confirmation. Loading should only happen when every value the save button writes is actually stored. Otherwise the current game should stay untouched, and the player should get a short message in their language saying there is nothing to load.

The load branch (number 2) reads every field of global1 straight from PlayerPrefs. It uses GetInt for the 25 numbered integer keys and GetString passed through from_string for the 11 bool keys and the 34 eventdone keys. Nothing checks whether those keys exist. GetInt returns 0 for a missing key and GetString returns an empty string, which from_string turns into false. The existing comment in the load branch even says that loading before any save zeroes every integer field. The confirmation text is also written before any branch runs, so the player is told "Done" or "Готово" either way.

Take a fresh install where the player presses load. Today line, year, month, money and all six cash fields become 0, and stability is recomputed as 0/6 = 0. The band stability/10 is 0, which matches none of the sprite branches, so the map keeps its old colour. Meanwhile ostatochek shows "0", a1 through a6 show "0", and datenow shows "0.0". The game state is effectively destroyed and the player is told it worked. The same happens in a milder form if only some keys are present. Then the stored fields come back and the missing ones silently become zero or false, which is arguably worse because it looks plausible.

The fix belongs right at the start of the click handling. I want a check that returns true only when every key the save branch writes is present: dlc01_int_1 to dlc01_int_25, dlc01_bool_1 to dlc01_bool_11, and 0_dlc01_eventdoneli to 33_dlc01_eventdoneli. I put this in its own small method next to from_string, since it has to mirror the save key list exactly. A separate method keeps that list in one visible place rather than buried inside OnMouseDown. It uses PlayerPrefs.HasKey, which the file does not use yet but which belongs to the same UnityEngine API it already relies on.

In OnMouseDown, when number is 2 and the save is not complete, I write a notice into Total and return before anything else happens. The notice is "Nothing to load" for language 0 and "Нечего загружать" otherwise, following the same language test as the confirmation. Returning early means global1, the map sprite, the budget labels, the date labels and datenow all keep whatever they showed. The showscript Reset calls on the date labels are skipped too, which is right because nothing changed. Buttons 1 and 3, and any other number, reach the confirmation exactly as today. Button 2 with a complete save also runs the whole load branch unchanged.

I considered other approaches. One is to pass each field's current value as the default to GetInt, so missing keys fall back to the live state. That produces a mix of saved and live values and hides the problem instead of reporting it. Another is to write one extra marker key on save and test only that. That changes the stored data, and saves made before the change would lack the marker and refuse to load even though they are complete. Checking the keys that already exist keeps the stored format exactly as it is. It also catches partial data, not just the empty case.

Checking all 70 keys costs at most 70 HasKey lookups on a click, which is negligible. The loop bounds must match the save branch: 1 to 25 inclusive for integers, 1 to 11 for bools, and indices 0 through 33 for eventdone, matching the existing "i < 34" loops. If someone later adds a field to save and load but forgets the check, the check still passes as long as the old keys exist, so nothing breaks. But the new field would not be verified. I therefore note in the save branch comment and in the header comment that this method must list the same keys.

Several comments become false and need mending. The header says each accepted click writes a confirmation, and the comment above the language test says the confirmation is written for every button. Both now need to exclude button 2 without a save. The load branch comment about zeroing every integer field also no longer describes what happens. At that point every key is known to exist, so each field receives exactly what button 1 stored. from_string's doc still holds as a description of that function, so I leave it alone.

The notice lands in the same Total that button 1's FixedUpdate timer watches. If the phone uses one shared Total, which is probably so, the notice will be blanked after the same couple of seconds as the confirmation. I do not depend on that either way. is_active still gates everything, so telephonescripе_вдс1 setting it true keeps working, and the existing test that the phone button becomes active is unaffected.

For tests, I would pin down three cases. With PlayerPrefs cleared and global1 set to known values, clicking button 2 should leave every field unchanged and set Total to the notice. After clicking button 1 and then changing global1, clicking button 2 should restore the saved values and show the normal confirmation. Finally, after a save, deleting a single key such as "33_dlc01_eventdoneli" or "dlc01_int_25" should make button 2 refuse again. That proves the check covers the whole list and not just the first key.

@@ -4,8 +4,9 @@
  * labels, and 3 loads another scene. Clicks do nothing while is_active is false, and
  * telephonescripе_вдс1 switches that flag when it shows or hides the buttons. Each accepted click
  * writes a confirmation into Total, and button 1 blanks that text again a few seconds later in
- * FixedUpdate. Save and load pair each key with a field by its number, so both lists must stay in
- * the same order.
+ * FixedUpdate. Button 2 changes nothing when PlayerPrefs lacks any key that button 1 writes, and
+ * writes a notice instead of the confirmation. Save and load pair each key with a field by its
+ * number, so both lists must stay in the same order, and has_complete_save must check the same keys.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +53,24 @@
     {
         return str == "True";
     }
+
+    /// <summary>
+    /// True only when every key that the save branch writes is present, so a load never mixes
+    /// saved values with the zeros and falses that GetInt and GetString return for missing keys.
+    /// </summary>
+    public bool has_complete_save()
+    {
+        for (int i = 1; i <= 25; i++)
+            if (!PlayerPrefs.HasKey("dlc01_int_" + i))
+                return false;
+        for (int i = 1; i <= 11; i++)
+            if (!PlayerPrefs.HasKey("dlc01_bool_" + i))
+                return false;
+        for (int i = 0; i < 34; i++)
+            if (!PlayerPrefs.HasKey(i + "_dlc01_eventdoneli"))
+                return false;
+        return true;
+    }
     private void FixedUpdate()
     {
         // Only button 1 runs the timer, and only while Total is not empty, so counting starts
@@ -73,8 +92,18 @@
     {
         if (is_active)
         {
+            // Loading without a complete save would zero most of global1, so button 2 stops here
+            // and says there is nothing to load, choosing the language as the confirmation does.
+            if (number == 2 && !has_complete_save())
+            {
+                if (PlayerPrefs.GetInt("language") == 0)
+                    Total.text = "Nothing to load";
+                else
+                    Total.text = "Нечего загружать";
+                return;
+            }
             // Language 0 selects the first text and any other stored value the second; the
-            // confirmation is written for every button before its action runs.
+            // confirmation is written for every click that gets here, before its action runs.
             if (PlayerPrefs.GetInt("language") == 0)
                 Total.text = "Done";
             else
@@ -82,7 +111,8 @@
             if (number == 1)
             {
                 // Integers go under numbered keys 1 to 25, and the load branch reads the same
-                // numbers into the same fields, so a new field needs a matching key in both lists.
+                // numbers into the same fields, so a new field needs a matching key in both lists
+                // and in has_complete_save.
                 PlayerPrefs.SetInt("dlc01_int_1", global1.line);
                 PlayerPrefs.SetInt("dlc01_int_2", global1.politsila);
                 PlayerPrefs.SetInt("dlc01_int_3", global1.industry);
@@ -128,8 +158,8 @@
             }
             else if (number == 2)
             {
-                // A key that was never saved reads as 0, so loading before any save zeroes every
-                // integer field.
+                // has_complete_save has already found every key, so each field gets the value
+                // that button 1 stored.
                 global1.line = PlayerPrefs.GetInt("dlc01_int_1");
                 global1.politsila = PlayerPrefs.GetInt("dlc01_int_2");
                 global1.industry = PlayerPrefs.GetInt("dlc01_int_3");
